When the severity converter cannot produce a visual, it hands the binding whatever it was given. A brush-typed target can end up receiving an enum value or a string, which is the wrong type for that property. A stray string such as "Error" even passes through as if it were a valid icon state. A missing or non-brush resource quietly becomes a null brush.

In each of these cases the converter should tell the binding that no value was produced, so that the binding's FallbackValue applies. A null input should still come back as null.

Convert has three exits where it fails to map its input, and all three return something the target property cannot use. The first is input that is not a Severity, which goes straight to the final `return value;`. The second is a Severity cast from an integer outside the named members, which falls out of the outer switch and hits the same return. The third is an instance whose VisualType holds an unnamed value, which breaks out of the inner switch and hits that return as well. In every one of these cases the raw input goes back to the binding.

That would be harmless if the target accepted anything. But the Background and Foreground instances are meant for Brush-typed properties, and IconState feeds some icon-state string. A Severity enum or an arbitrary object arriving at a Brush property is not a valid value. WPF then probably reports a binding error and leaves the property at an unhelpful value, instead of honouring the FallbackValue the author may have written.

The string case is worse because it can look like success. Suppose a view model exposes the severity as the text "Error" and someone binds it through IconState. The converter does not recognise the string as a Severity and returns "Error" unchanged. By coincidence that matches an icon state the converter itself would have produced. The mistake is masked for that one value, while "Error" bound through Background would hand a string to a brush property.

The brush lookups have a related weakness. `Application.Current.Resources[key] as Brush` yields null both when the key is missing and when the resource is something other than a Brush. A misnamed or misconfigured theme key therefore silently clears the background or foreground. The binding cannot tell this apart from a deliberate null, so any fallback is never used.

WPF has a defined signal for a converter that has no value to offer: DependencyProperty.UnsetValue. A binding that receives it uses its FallbackValue, or the property's default when no fallback is set. I want every "no visual" path to return it. That covers the non-Severity input, the unnamed Severity, the unnamed VisualType, and the missing or wrongly typed brush. Binding.DoNothing is the other option the framework offers, but it leaves the previous value in place. After a severity changes to something unmappable, the old colour would stay visible, which is misleading for a status display.

I make one exception: a null input stays null. Null is a legal value for both a brush and a string target. It is also what a binding passes while its DataContext is not yet set. Turning it into UnsetValue would suddenly show FallbackValues during loading, where today nothing is drawn. So I check for null first and return null, and only other non-Severity input falls through to the final UnsetValue.

For the brush lookups I add one small private static helper that takes the resource key. It performs the same `Application.Current.Resources[key] as Brush` lookup and returns UnsetValue when the result is null. The six lookup sites then call it with their existing keys. I keep the lookup in Application.Current.Resources rather than switching to TryFindResource on some element. The converter has no element to search from, and the existing note promises that replacing application resources at runtime changes later results. That promise still holds, because the helper looks the key up on every call.

I considered leaving the three inner `break;` statements as they are and letting them reach the final return. Once that return gives UnsetValue, the behaviour would already be right. But the comment after the Success block says the input is "then returned unchanged", which would become false. Returning UnsetValue directly in each of the three places is also clearer to read. So each break becomes a return of UnsetValue, and I rewrite the Success comment to match. The outer switch sections still end in a return, so nothing falls through.

The comment above the final return currently covers only out-of-range Severity values. It now also has to mention non-Severity input, because the earlier comment about "returned unchanged" goes away. The doc comment on Convert keeps its sentence about runtime lookups. I replace the note that a non-Brush resource "comes back as null through the as cast" with a description of when UnsetValue is produced.

Some worked values make the difference concrete. With Background and input (Severity)7, the current code returns (Severity)7 itself, and afterwards it returns DependencyProperty.UnsetValue. With IconState and the string "Error", the current code returns "Error", and afterwards it returns UnsetValue. With Foreground and Severity.Warning, when the resources hold no "WarningForegroundBrush", the current result is null and the new one is UnsetValue. When that key does hold a Brush, the same brush instance comes back as before. Success with IconState and the parameter "Large" still gives "Ok,Large", because the icon-state branches are untouched.

Callers will notice a difference in a few places. Bindings whose source is not a Severity, or whose brush key is missing, now show their FallbackValue or the property default instead of a type-mismatched value or a null brush. Anyone calling Convert directly from code and expecting the input echoed back, or expecting null for a missing brush, will now get UnsetValue. Nothing else changes. The static Background, Foreground and IconState instances keep their names, VisualType keeps its setter, the resource keys are the same, and ConvertBack still throws NotImplementedException.

Tests need a few cases to pin this down. Non-Severity input, both a plain object and the string "Error", should return DependencyProperty.UnsetValue for each VisualType. Null should return null. An undefined Severity cast from an integer and an undefined VisualType cast from an integer should each return UnsetValue. With an Application present, a missing key and a key holding a non-Brush object should both give UnsetValue, and a real Brush should be returned as the same instance. The icon-state strings with and without a string parameter should stay exactly as today.

@@ -36,13 +36,19 @@
         
         /// <summary>
         /// Brushes are looked up by key in Application.Current.Resources on every call, so
-        /// replacing those resources at runtime changes later results. A resource that is not a
-        /// Brush comes back as null through the as cast.
+        /// replacing those resources at runtime changes later results. Whenever no visual can be
+        /// produced (the input is not a Severity, the severity or VisualType is outside its named
+        /// members, or the brush resource is missing or not a Brush) DependencyProperty.UnsetValue
+        /// is returned, so the binding uses its FallbackValue instead of a value of the wrong type.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Input that is not a Severity, including null, skips all mapping and is returned
-            // unchanged.
+            // A null input stays null, which is a valid value for both a brush and a string
+            // target. Any other input that is not a Severity cannot be mapped.
+            if (value == null)
+            {
+                return null;
+            }
             if (value is Severity)
             {
                 switch ((Severity)value)
@@ -51,9 +57,9 @@
                         switch (VisualType)
                         {
                             case SeverityToVisualType.Background:
-                                return Application.Current.Resources["StatusOkBrush"] as Brush;
+                                return FindBrush("StatusOkBrush");
                             case SeverityToVisualType.Foreground:
-                                return Application.Current.Resources["StatusOkForegroundBrush"] as Brush;
+                                return FindBrush("StatusOkForegroundBrush");
                             case SeverityToVisualType.IconState:
                                 // Example: Success with the parameter "Large" gives "Ok,Large";
                                 // with a non-string or null parameter the result is just "Ok".
@@ -65,15 +71,15 @@
                                 return iconState;
                         }
                         // Reached only when VisualType holds a value outside its three named
-                        // members; the input is then returned unchanged.
-                        break;
+                        // members; no visual exists for it, so the binding falls back.
+                        return DependencyProperty.UnsetValue;
                     case Severity.Warning:
                         switch (VisualType)
                         {
                             case SeverityToVisualType.Background:
-                                return Application.Current.Resources["WarningBrush"] as Brush;
+                                return FindBrush("WarningBrush");
                             case SeverityToVisualType.Foreground:
-                                return Application.Current.Resources["WarningForegroundBrush"] as Brush;
+                                return FindBrush("WarningForegroundBrush");
                             case SeverityToVisualType.IconState:
                                 var iconState = "Warning";
                                 if (parameter is string)
@@ -82,14 +88,14 @@
                                 }
                                 return iconState;
                         }
-                        break;
+                        return DependencyProperty.UnsetValue;
                     case Severity.Error:
                         switch (VisualType)
                         {
                             case SeverityToVisualType.Background:
-                                return Application.Current.Resources["ErrorBrush"] as Brush;
+                                return FindBrush("ErrorBrush");
                             case SeverityToVisualType.Foreground:
-                                return Application.Current.Resources["ErrorForegroundBrush"] as Brush;
+                                return FindBrush("ErrorForegroundBrush");
                             case SeverityToVisualType.IconState:
                                 var iconState = "Error";
                                 if (parameter is string)
@@ -98,11 +104,26 @@
                                 }
                                 return iconState;
                         }
-                        break;
+                        return DependencyProperty.UnsetValue;
                 }
             }
-            // Also reached for Severity values cast from integers outside the three named members.
-            return value;
+            // Reached for input that is not a Severity and for Severity values cast from integers
+            // outside the three named members; neither has a visual.
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Looks up a brush by key in Application.Current.Resources. A missing key or a resource
+        /// that is not a Brush gives DependencyProperty.UnsetValue rather than null.
+        /// </summary>
+        private static object FindBrush(string resourceKey)
+        {
+            var brush = Application.Current.Resources[resourceKey] as Brush;
+            if (brush == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return brush;
         }
 
         /// <summary>
